The send-to choice for P_TARVRN04 labels each email and SMS entry with the stored address or phone number alone. When the same text is stored in more than one slot, the list offers entries that look identical, and nobody can tell which slot they are picking. That matters once one of those slots is later given a different recipient. Entries whose text also occurs in another offered slot of the same kind should show their slot number after the text, in brackets. Entries with a unique text, empty slots and the off entry should keep today's labels.

The label of an entry in this choice is whatever text is stored in its slot. The header comment says so directly: email and SMS entries carry the stored address or phone number as their text. In the loop of DoCalculate, the result of GetItemText goes into text[i] when it is not null, and nothing there looks at any other item. Two slots with the same content therefore produce two labels with the same content.

Take P_TA_TEL01 and P_TA_TEL04 both holding "4711", and P_TA_TEL02 holding "4712". By the mapping described above the switch, these belong to to_Telefon_0, to_Telefon_3 and to_Telefon_1. Today the three entries read "4711", "4711" and "4712". The first two are separate enum values behind one text. Right now they reach the same recipient, but as soon as somebody changes P_TA_TEL04 the choice made earlier turns out to have mattered, and the list never gave a hint.

I could put the slot number on every entry. It would be simpler, but it would change every label for people who have no duplicates, and the plain address is the most readable form when it is unique. So the number appears only where it resolves an ambiguity. With the example values the entries become "4711 (1)", "4711 (4)" and "4712". The number is the one-based parameter number, not the enum index, because that is probably what the user meets when editing the stored numbers.

Hiding the second of two equal entries is the other obvious route, and I reject it. An instance may already have that entry selected, and making it invalid because another slot happens to match would be a far bigger change than a label. Validity belongs to P_TARVRN04_ChoiceVisibility, and its logic stays as it is; only two of its comments gain a pointer to the new code.

The comparison has to happen on the raw strings. GetItemText hands back a LocalizedString, and I do not want to rest equality on how that type compares or prints itself. DoCalculate therefore reads the slots once before the loop into two string arrays, and GetNumberedText looks for a second occurrence there. When it finds one, it passes the text plus the number through gs.GetChoiceTextFromValue. When it finds none, it returns null and GetItemText supplies the label exactly as before.

To get from an item to its slot I subtract to_Email_0 or to_Telefon_0 from the item's value. This relies on each group of enum values being consecutive. The mapping comment describes to_Email_n and to_Telefon_n as running series, so this is probably right, but the enum definition should be checked before merging. A value outside a group gives a negative index or one past the array, and GetNumberedText answers null for both, so to_Off falls through to GetItemText.

The parameter names follow the same comment: P_EM_ADR takes n+1 as a plain number and P_TA_TEL takes it as two digits. ReadSlots receives the number format as an argument, "0" for emails and "00" for phones, so one loop serves both. It does create a further place that knows the numbering. The comment that warns about renumbering names the places to change, so it has to mention the slot reads as well, or it would mislead the next person.

Emails need one extra rule. From to_Email_5 upward an entry is offered only when gs.IsDevice(47u) holds. If I compared all email slots regardless, a device without that capability could show "ops (1)" because P_EM_ADR7 also holds "ops", although the second entry never appears. So the email array has five elements there and twenty otherwise. An entry beyond the array simply gets its ordinary label from GetItemText. The limit is now expressed in both classes, which is why the comment at that point in the visibility switch refers to it.

Emails and phones are compared only within their own kind. The type of sending comes from P_TARVR04 and allows one kind at a time for an instance, so a match across kinds could never confuse anyone. Empty slots need care, because several unused slots are all equal to each other. GetNumberedText returns null for an empty or null string, so they keep the label they get today and no bare "(7)" turns up.

The comparison is exact. Texts that differ in upper and lower case look different on screen and stay unnumbered, which is fine. A trailing blank makes two texts unequal though they look alike, and I accept that: trimming would mean deciding what counts as the same recipient, and that decision does not belong in a labelling step. Three or more equal slots need nothing special, since each finds at least one partner and shows its own number.

The class is attached by type to an attribute of the parameter, with no further arguments, so its name and its DoCalculate signature have to stay, and they do. That registration names no source parameters, so the framework probably learns the dependencies in some other way, perhaps from the reads themselves. The slot reads should touch only parameters that GetItemText already asks for, so I expect no new trigger, but a check in the running application that the number disappears after one duplicate is changed is worthwhile. The repeated reads are a small cost for a list of this size.

A test should pin the phone example above, including "4712" without a number. It should store "ops" in P_EM_ADR1 and P_EM_ADR7 and expect "ops (1)" and "ops (7)" when gs.IsDevice(47u) is true, but plain "ops" for both when it is false. It should also store one text in an email slot and a phone slot and expect no number, leave several slots empty and expect their present labels, and confirm that the slot for to_Off in the array stays null.

@@ -4,7 +4,8 @@
  * enum item with GetItemVisibility and passes a bool array to SetItemValidity; an item counts as
  * valid only if it rates vs_Enabled. P_TARVRN04_ChoiceText asks GetItemText for each item and
  * passes the collected labels to SetItemDescription, so email and SMS entries carry the stored
- * address or phone number as their text. Both classes walk the same complete enum list by
+ * address or phone number as their text. Where several slots of one kind hold the same text, the
+ * label also carries the slot number in brackets. Both classes walk the same complete enum list by
  * position, so index i of each array belongs to item i of that list.
  */
 using CoDIA.BasicDataTypes;
@@ -99,7 +100,8 @@
             // Parameter numbers are shifted by one against the enum index. to_Email_n reads
             // P_EM_ADR(n+1), and to_Telefon_n reads P_TA_TEL with n+1 written as two digits, so
             // to_Telefon_9 checks P_TA_TEL10. Renumbering either the enum or the parameters means
-            // changing every case here and the matching case in GetItemText.
+            // changing every case here, the matching case in GetItemText and the slot reads in
+            // P_TARVRN04_ChoiceText.DoCalculate.
             switch ((EN_SendTo_List.Items)value)
             {
                 // code off is always visible...
@@ -122,6 +124,7 @@
                 case EN_SendTo_List.Items.to_Email_4:
                     if (gs.GetValueString("P_EM_ADR5").Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
                 // following have additional max-limit for device memories
+                // (P_TARVRN04_ChoiceText applies the same limit when it looks for equal texts)
                 case EN_SendTo_List.Items.to_Email_5:
                     // From to_Email_5 to to_Email_19 the entry also needs gs.IsDevice(47u) to be
                     // true. When it is false, these fifteen entries are hidden even with an
@@ -444,8 +447,53 @@
             }
         }
 
+        // Number of slots per kind, and number of email slots offered without gs.IsDevice(47u).
+        private const int SlotCount = 20;
+        private const int BasicEmailSlotCount = 5;
+
         /// <summary>
-        /// Builds one label per item of the complete enum list and passes the array to
+        /// Reads the stored texts of the first count slots of one kind. The parameter name is the
+        /// prefix followed by the one-based slot number, written with numberFormat. Element i of
+        /// the result belongs to slot i+1.
+        /// </summary>
+        private string[] ReadSlots(string parameterPrefix, string numberFormat, int count)
+        {
+            string[] stored = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                stored[i] = gs.GetValueString(parameterPrefix + (i + 1).ToString(numberFormat));
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored text followed by the one-based slot number in brackets if another
+        /// slot in stored holds the same text. Returns null if the text is unique or empty, or if
+        /// index lies outside the array; the caller then uses the ordinary label.
+        /// </summary>
+        private LocalizedString GetNumberedText(string[] stored, int index)
+        {
+            if (index < 0 || index >= stored.Length || string.IsNullOrEmpty(stored[index]))
+            {
+                return null;
+            }
+
+            for (int other = 0; other < stored.Length; other++)
+            {
+                if (other != index && stored[other] == stored[index])
+                {
+                    return gs.GetChoiceTextFromValue(stored[index] + " (" + (index + 1) + ")");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one label per item of the complete enum list, with the slot number added where
+        /// the same text is stored in several slots, and passes the array to
         /// SetItemDescription. As in the visibility class, DataObject must be an
         /// EDDEnumerated8DataObject; otherwise choice is null and the first member access throws.
         /// </summary>
@@ -466,11 +514,28 @@
             // to_Off.
             LocalizedString[] text = new LocalizedString[itemList.GlobalCount];
 
+            // Emails and phone numbers are compared separately, because P_TARVR04 allows only one
+            // kind at a time. Email slots this device does not offer are left out, so that no
+            // visible entry is numbered because of a hidden one.
+            string[] emails = ReadSlots("P_EM_ADR", "0", gs.IsDevice(47u) ? SlotCount : BasicEmailSlotCount);
+            string[] phones = ReadSlots("P_TA_TEL", "00", SlotCount);
+
             for (int i = 0; i < itemList.GlobalCount; i++)
             {
                 // The item's Value decides which parameter is read; the position i only decides
                 // where the result is stored.
-                LocalizedString result = GetItemText(calcInfo, (int)itemList[i].Value, i, (EnumListItem)itemList[i], choice);
+                int value = (int)itemList[i].Value;
+
+                // A numbered label is used only for a text that occurs more than once.
+                LocalizedString result = GetNumberedText(emails, value - (int)EN_SendTo_List.Items.to_Email_0);
+                if (result == null)
+                {
+                    result = GetNumberedText(phones, value - (int)EN_SendTo_List.Items.to_Telefon_0);
+                }
+                if (result == null)
+                {
+                    result = GetItemText(calcInfo, value, i, (EnumListItem)itemList[i], choice);
+                }
 
                 if (result != null)
                 {
